LandscapeTextures offers its height, albedo and opacity height textures to callers, but not its mask textures or opacity masks. Native code can return both by number, yet no public member does, so code that renders into these buffers cannot read the masks back. Please add public GetMask and GetOpacityMask, each taking a mask number and giving a Texture, or null when native code has none. Also add GetMasks and GetOpacityMasks, which fill a caller's array from mask 0 upwards and return how many were found. Negative numbers and a null array should raise the usual argument exceptions. Existing members must behave as before.

The need shows in the import declarations. LandscapeTextures_getMask and LandscapeTextures_getOpacityMask are both declared, each taking the handle and an int num and returning an IntPtr. They sit right beside the imports for albedo and opacity height, which do have public properties. The public properties that return a texture or render target are Height, Albedo, OpacityHeight and RenderTarget, and none of them leads to a mask. The native half of the feature is therefore bound, and the managed half is what I have to supply.

This matters because of how the class is used. Landscape.Render takes a LandscapeTextures as its buffers argument, so a caller hands the object over and then wants to read what was drawn. Height and albedo can be read that way today. For masks, a caller outside the assembly has nothing to call, since the imports are internal. A caller inside the assembly would have to call the import and deal with the raw pointer alone.

Take mask number 2. Under the present lines the closest thing is LandscapeTextures_getMask(self, 2), which gives an IntPtr, and a zero there has to be recognised by hand. With the new lines, GetMask(2) gives a Texture wrapper around that pointer when it is non-zero, and null when it is zero. GetOpacityMask(2) does the same with the pointer from the other import.

The shape of the solution is already set by the neighbours. InternalGetAlbedo fetches a pointer, maps IntPtr.Zero to null and otherwise constructs a new Texture. I follow that exactly in InternalGetMask and InternalGetOpacityMask, with the number as the only extra input. A reader who knows one getter then knows them all, and a caller who already checks Albedo for null applies the same check to a mask.

Properties do not fit here, because a mask needs a number and a C# property takes no argument. An indexer could take one, but the class would need two of them, one for masks and one for opacity masks, and nothing at the call site would tell them apart. Plain methods with a num parameter say what they do and match the parameter name in the imports.

There is also LandscapeTextures_get, which takes an int type, and it could probably reach the same textures. I leave it alone. Its declaration says nothing about what the type values mean, so a public method on top of it would push an unexplained number onto every caller. The two mask imports are clear by name and by parameter, and they cover the whole need.

A mask number brings one question the existing getters do not have, which is bad input. A negative number can never name a mask, and today's import would pass it straight to native code, where I do not know what happens. I reject it on the managed side with ArgumentOutOfRangeException, carrying the parameter name and the value. GetMask(-1) therefore throws before any native call is made. I put the check in the protected getters, not the public methods, so that a derived class gets the same protection.

The upper end is different. The import declarations give no mask count, and I will not write a limit into managed code that I would be guessing at and that could drift from the native side. A number that is too large goes through as it stands. Native code probably answers with a zero pointer, which becomes null, but that still has to be checked against the library before anyone relies on it. The comments say plainly that no upper limit is checked here.

The missing count is also why I want the two array methods. Someone who needs several masks would otherwise write the same loop each time, with the same null test inside it. GetMasks takes the caller's array, and its length says how many to ask for. Slot i receives mask i, and the return value is the number of slots that are not null. For an array of three where native code has pointers for 0 and 1 and zero for 2, the slots hold two wrappers and a null, and the result is 2.

I keep a null in its own slot and do not pack the results together, because the index is the only link between a slot and its mask number. I also do not stop at the first null. Nothing in the declarations promises that the numbers have no gaps, and stopping early would leave whatever the caller had in the later slots, which is worse than an honest null. Every slot is overwritten on each call. An empty array makes no native call and returns 0, and a null array raises ArgumentNullException naming masks.

Both array methods need the same loop, so I write it once as a private static helper that receives the getter as a Func of int to Texture. The loop index starts at zero and only rises, so the negative check inside the getters never fires from there. I test each slot with is null and not with the equality operator, since Texture may well overload that operator and I only want a reference test.

Lifetime follows the existing rule. The comment over the properties already says that every read allocates a fresh wrapper and should be kept in a local, and the mask methods behave the same way. That makes two calls to GetMask(0) two separate wrappers. The array methods do not dispose whatever the array held before, because they cannot know whether the caller still uses those objects elsewhere, and the comment on GetMasks says so. I do not cache anything, as that would make masks behave differently from Height and Albedo.

Some comments need to follow. The one over InternalGetHeight lists which getters share the zero-to-null pattern, and that list would be incomplete, so the mask getters join it. The property comment gains a pointer to the numbered methods, since that is where someone looking for masks will search first. The overview at the top covers the new members too. The class is partial, so I should also check that no other part already declares a method with one of these names.

Existing callers see no difference, because the change only adds members and leaves the property getters and the import signatures as they are. Tests should pin down that GetMask and GetOpacityMask throw for -1, that a null array throws, that an empty array returns 0, and that the returned count equals the number of non-null slots. One more test against the native library should compare the pointer inside GetMask(0) with the one inside slot 0 after GetMasks, and do the same for the opacity pair, so that an array method handing the wrong getter to the shared loop would show.

@@ -3,7 +3,9 @@
  * matching LandscapeTextures_ export, and GetSelf swaps a null argument for a lazily created
  * shared empty object. Height, Albedo and OpacityHeight return a new Texture wrapper on each read,
  * and RenderTarget a new RenderTarget wrapper; each gives null when native code returns a zero
- * pointer. Resolution and NumMipmaps are fetched from native code on every read, while
+ * pointer. GetMask and GetOpacityMask follow the same rule for one numbered mask texture, and
+ * GetMasks and GetOpacityMasks fill a caller's array with the masks from number 0 upwards.
+ * Resolution and NumMipmaps are fetched from native code on every read, while
  * CreateMipmaps and ClearBuffers just forward the handle. Equality and hashing follow the pointer
  * reported by getPtr. The native destructor runs at most once, from Dispose or otherwise from the
  * finalizer.
@@ -258,12 +260,19 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr LandscapeTextures_getAlbedo(global::System.Runtime.InteropServices.HandleRef self);
 		
+		/// <summary>
+		/// num is handed to native code as it stands; InternalGetMask refuses a negative one
+		/// beforehand and maps a zero return to null. No upper limit is checked on this side.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr LandscapeTextures_getMask(global::System.Runtime.InteropServices.HandleRef self, int num);
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr LandscapeTextures_getOpacityHeight(global::System.Runtime.InteropServices.HandleRef self);
 		
+		/// <summary>
+		/// Same contract as getMask above, with InternalGetOpacityMask as the checking caller.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr LandscapeTextures_getOpacityMask(global::System.Runtime.InteropServices.HandleRef self, int num);
 		
@@ -295,7 +304,8 @@
 		#region Properties
 		/// <summary>
 		/// Each of these four properties calls native code and allocates a fresh wrapper on every
-		/// read; keep the result in a local when it is used several times.
+		/// read; keep the result in a local when it is used several times. Mask textures are
+		/// numbered, so they are read through GetMask and GetOpacityMask instead.
 		/// </summary>
 		public global::Dravorix.Texture Height => InternalGetHeight();
 		public global::Dravorix.Texture Albedo => InternalGetAlbedo();
@@ -303,7 +313,7 @@
 		public global::Dravorix.RenderTarget RenderTarget => InternalGetRenderTarget();
 		/// <summary>
 		/// Zero from native code becomes null; otherwise a new Texture wraps the pointer. The
-		/// albedo and opacity-height getters below follow the same pattern.
+		/// albedo, mask, opacity-height and opacity-mask getters below follow the same pattern.
 		/// </summary>
 		protected global::Dravorix.Texture InternalGetHeight()
 		{
@@ -315,9 +325,38 @@
 			IntPtr ptr = LandscapeTextures_getAlbedo(self);
 			return ptr == IntPtr.Zero ? null : new global::Dravorix.Texture(ptr);
 		}
+		/// <summary>
+		/// The number is checked here, so derived classes get the same protection as callers of
+		/// GetMask.
+		/// </summary>
+		protected global::Dravorix.Texture InternalGetMask(int num)
+		{
+			CheckMaskNum(num);
+			IntPtr ptr = LandscapeTextures_getMask(self, num);
+			return ptr == IntPtr.Zero ? null : new global::Dravorix.Texture(ptr);
+		}
+		/// <summary>
+		/// Refuses only negative numbers; how many masks exist is left to native code.
+		/// </summary>
+		private static void CheckMaskNum(int num)
+		{
+			if (num < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(num), num, "Mask number must not be negative.");
+			}
+		}
 		protected global::Dravorix.Texture InternalGetOpacityHeight()
 		{
 			IntPtr ptr = LandscapeTextures_getOpacityHeight(self);
+			return ptr == IntPtr.Zero ? null : new global::Dravorix.Texture(ptr);
+		}
+		/// <summary>
+		/// Checks the number like InternalGetMask, then asks for the opacity mask.
+		/// </summary>
+		protected global::Dravorix.Texture InternalGetOpacityMask(int num)
+		{
+			CheckMaskNum(num);
+			IntPtr ptr = LandscapeTextures_getOpacityMask(self, num);
 			return ptr == IntPtr.Zero ? null : new global::Dravorix.Texture(ptr);
 		}
 		/// <summary>
@@ -351,6 +390,65 @@
 		
 		#region Methods
 		/// <summary>
+		/// Returns a new wrapper for the mask texture with this number, or null when native code
+		/// returns a zero pointer. A negative number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public global::Dravorix.Texture GetMask(int num)
+		{
+			return InternalGetMask(num);
+		}
+		
+		/// <summary>
+		/// Returns a new wrapper for the opacity mask with this number, under the same rules as
+		/// GetMask.
+		/// </summary>
+		public global::Dravorix.Texture GetOpacityMask(int num)
+		{
+			return InternalGetOpacityMask(num);
+		}
+		
+		/// <summary>
+		/// Puts mask texture i into slot i for the whole length of the array and returns how many
+		/// slots are not null. Every slot is overwritten; wrappers the array held before are not
+		/// disposed, since the caller may still use them.
+		/// </summary>
+		public int GetMasks(global::Dravorix.Texture[] masks)
+		{
+			return FillMasks(masks, InternalGetMask);
+		}
+		
+		/// <summary>
+		/// Does for the opacity masks what GetMasks does for the mask textures.
+		/// </summary>
+		public int GetOpacityMasks(global::Dravorix.Texture[] masks)
+		{
+			return FillMasks(masks, InternalGetOpacityMask);
+		}
+		
+		/// <summary>
+		/// Shared loop of GetMasks and GetOpacityMasks. A missing mask leaves null in its own slot
+		/// and the loop goes on, so a slot index always equals the mask number.
+		/// </summary>
+		private static int FillMasks(global::Dravorix.Texture[] masks, Func<int, global::Dravorix.Texture> getMask)
+		{
+			if (masks is null)
+			{
+				throw new ArgumentNullException(nameof(masks));
+			}
+			int found = 0;
+			for (int i = 0; i < masks.Length; i++)
+			{
+				global::Dravorix.Texture mask = getMask(i);
+				masks[i] = mask;
+				if (!(mask is null))
+				{
+					found++;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
 		/// Forwards to native code with only the handle and returns nothing; no managed state
 		/// changes.
 		/// </summary>
